Loading a page of the two-column product list does more main-thread work than it needs to. Every row is posted to the UI separately and the list source is set again each time, so the list can lay itself out several times for one response. The scroll handler also keeps repeating a check whose result is already settled. Make a loaded page reach the list in one step and keep scrolling cheap. A scroll just as a page finishes must not fetch that page again. Rows, their order, prices, image sizes and the back-to-top label must stay as they are.

The costly part of this page is the completion handler that turns a response into rows, together with the ItemAppearing handler that runs for every row scrolled into view. Both run while the user is looking at the list, so waste there shows up as stutter. The network call dominates the total wait, but it does not block the UI; the work posted to the main thread does.

At present the handler walks ProductList and calls Device.BeginInvokeOnMainThread once per row. Each callback adds one row to ShopData and assigns List_vip.ItemsSource, and a further callback hides Stack_Loading. Take a response of ten products: it folds into five rows, so the main thread receives six callbacks and five ItemsSource assignments. From the second assignment on, the value is the same collection, so the property system probably ignores it, but the first one matters. It binds the list when only one row exists, and the other four arrive as inserts into a live list.

That gradual filling has a second effect. The scroll handler asks for more when the row at Count - 3 appears, and with separate callbacks the list can lay out between them. With four of five rows present, the row at index 1 already counts as third from the end, so its appearance can ask for the next page earlier than a complete page of five would. Handing the page over in one callback removes those in-between states.

So I queue one callback per response. It adds all the rows, binds the list only if ItemsSource is not already ShopData, and then hides the spinner. For the same ten products that is one callback instead of six. On the first page the five rows go into the collection before anything is bound to it, so the list is built once from a full page. On later pages the binding is skipped altogether. I compare references rather than keep a flag, because ShopData has a setter, and a replaced collection still has to be bound.

Later pages still raise one change notification per row, since ObservableCollection has no bulk add. I considered a subclass that raises a single notification for a range, but platform list renderers differ in how well they take multi-item adds, and a reset notification could cost the user their scroll position. Five inserts inside one callback are a modest cost. The other obvious route, building a new collection for every page and rebinding it, would make the list rebuild everything already loaded, which is worse the further the user scrolls.

One callback does mean the main thread handles the page's rows without a pause between them. For a page of this shape that is a short loop over objects that are already prepared, so I prefer it to several separate trips through the queue. The text formatting and the pairing stay outside the callback, exactly where they are now.

The folding loop has smaller waste. It computes the image height for every product and sets imageH and State even on the right-hand products, whose objects are dropped once their name, guid, image and price text have been copied. It also looks up ProductList[i / 2] for every copied field, and then copies the finished list into a temporary ObservableCollection just to enumerate it. Before any of that, it allocates an empty List<Product> that the LoadTry result immediately replaces.

Walking the products two at a time makes this direct: the product at i is the row, and the product at i + 1, if there is one, fills its right slot. The height is worked out once per response. With five products and a screen width of 375, the present loop gives rows 0+1, 2+3 and 4 alone, each with a height of 172.5. The new loop visits i = 0, 2 and 4 and gives the same three rows and the same height, with a list sized for three entries from the start. As today, the loop does not touch State1 on the lone last row.

The unusual right-hand cases have to survive. An empty name still sets State1 to false and copies nothing. I keep the ToString call on the name as it stands, so a null name still throws into the surrounding catch instead of quietly becoming a blank slot. The price text for the right product is now built only when it is going to be shown; ShopPrice is probably a plain number, so skipping its formatting for an unnamed product should change nothing.

There is also an ordering problem at the end of the handler. It clears loading first and advances index last, with a queued callback in between. The completion probably runs off the main thread, given how carefully it marshals UI work, so a row appearing in that gap could pass the guard and request the page that has just arrived. That is a wasted download and a set of duplicated rows. Advancing index before clearing loading closes the gap, and both still happen only after the rows are queued.

In the scroll handler, ShopData is read through its property several times per event, and beyond six rows every event is compared with the row at index 4, although the label is never hidden once shown. I read the collection and its count once and skip the second check when lbl_top is already visible. The thresholds stay: more than three rows for paging, more than six for the label. The hard cast gives way to the as conversion the first check already uses, which is equivalent here because the list's items are the Product rows of ShopData.

Tests should pin down the folding for one, two and five products, including an empty right-hand name, and that two successive pages append in order. It is also worth checking that ItemsSource is assigned once across both pages, that the second request carries the next page number, and that the label appears at the same row as before. The pages that open VipTaskPage, and the login and QQ code that cast back to it, rely on its constructor and its type, and neither changes.

@@ -125,19 +125,24 @@
         void List_vip_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
 
+            // Runs for every row that scrolls into view, so the collection is read only once.
+            ObservableCollection<Product> rows = ShopData;
+            int count = rows.Count;
+            Product appeared = e.Item as Product;
+
             // Loads the next page when the third-to-last row appears. For example, with 10 rows,
             // the appearance of ShopData[7] starts a request. Lists of 3 rows or fewer never page
             // from here.
-            if (ShopData.Count > 3 && e.Item as Product == ShopData[ShopData.Count - 3])
+            if (count > 3 && appeared == rows[count - 3])
             {
                 获取免费送商品();
             }
 
             // Once there are more than 6 rows, the appearance of row index 4 shows the back-to-top
-            // label. The label is never hidden again in this code.
-            if (ShopData.Count > 6)
-            {
-                if ((Product)e.Item == ShopData[4])
+            // label. The label is never hidden again in this code, so the check stops once it shows.
+            if (count > 6 && !lbl_top.IsVisible)
+            {
+                if (appeared == rows[4])
                 {
                     lbl_top.IsVisible = true;
                 }
@@ -301,7 +306,6 @@
             {
                 try
                 {
-                    List<Product> List = new List<Product>();
                     // The raw response text is searched for the substring error anywhere. Any
                     // match is treated as a server error, with no parsing and no change to index.
                     if (sender.ToString().Contains("error"))
@@ -314,7 +318,7 @@
                         loading = false;
                         return;
                     }
-                    List = NetHelper.LoadTry<Product>(sender, "Data");
+                    List<Product> List = NetHelper.LoadTry<Product>(sender, "Data");
                     if (List.Count == 0)
                     {
                         // The no-product image is shown only while ViewHelper.mainview is visible.
@@ -331,55 +335,58 @@
                         loading = false;
                         return;
                     }
-                    List<Product> ProductList = new List<Product>();
-                    // Items at even indexes start a new row, and items at odd indexes fill the
-                    // right slot of row i / 2. For example, 5 items give three rows: 0+1, 2+3, and
-                    // 4 alone. This loop never sets State1 on the last, unpaired row. Each image
+                    List<Product> ProductList = new List<Product>((List.Count + 1) / 2);
+                    // Each pass builds one row: the item at i is the row itself, and the item at
+                    // i + 1 fills its right slot. For example, 5 items give three rows: 0+1, 2+3,
+                    // and 4 alone. This loop never sets State1 on the last, unpaired row. The image
                     // height is half of the screen width minus 30, so a width of 375 gives 172.5.
-                    for (int i = 0; i < List.Count; i++)
-                    {
-                        List[i].ShopPricemoneny = "¥" + List[i].ShopPrice.ToString();
-                        List[i].imageH = (App.ScreenWidth - 30) / 2;
-                        List[i].State = true;
-                        if (i % 2 == 0)
-                        {
-                            ProductList.Add(List[i]);
-                        }
-                        else
-                        {
-                            // An odd item with an empty name leaves the right slot marked off with
+                    var imageHeight = (App.ScreenWidth - 30) / 2;
+                    for (int i = 0; i < List.Count; i += 2)
+                    {
+                        Product row = List[i];
+                        row.ShopPricemoneny = "¥" + row.ShopPrice.ToString();
+                        row.imageH = imageHeight;
+                        row.State = true;
+                        ProductList.Add(row);
+                        if (i + 1 < List.Count)
+                        {
+                            // A right item with an empty name leaves the right slot marked off with
                             // State1 false instead of copying its fields.
-                            if (!string.IsNullOrEmpty(List[i].Name.ToString()))
-                            {
-                                ProductList[i / 2].Name1 = List[i].Name;
-                                ProductList[i / 2].Guid1 = List[i].Guid;
-                                ProductList[i / 2].OriginalImage1 = List[i].OriginalImage;
-                                ProductList[i / 2].State1 = true;
-                                ProductList[i / 2].ShopPricemoneny1 = List[i].ShopPricemoneny;
+                            Product right = List[i + 1];
+                            if (!string.IsNullOrEmpty(right.Name.ToString()))
+                            {
+                                row.Name1 = right.Name;
+                                row.Guid1 = right.Guid;
+                                row.OriginalImage1 = right.OriginalImage;
+                                row.State1 = true;
+                                row.ShopPricemoneny1 = "¥" + right.ShopPrice.ToString();
                             }
                             else
                             {
-                                ProductList[i / 2].State1 = false;
+                                row.State1 = false;
                             }
                         }
                     }
-                    // Each row is queued on the main thread separately, and ItemsSource is pointed
-                    // at the same ShopData each time. The loading flag and index change right
-                    // after the rows are queued, which can be before the rows are added.
-                    foreach (var item in new ObservableCollection<Product>(ProductList))
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            ShopData.Add(item);
-                            List_vip.ItemsSource = ShopData;
-                        });
-                    }
-                    loading = false;
+                    // The whole page is queued as one main-thread callback. The first page is added
+                    // before the list is bound, and later pages find it bound already.
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        ObservableCollection<Product> rows = ShopData;
+                        foreach (Product item in ProductList)
+                        {
+                            rows.Add(item);
+                        }
+                        if (!ReferenceEquals(List_vip.ItemsSource, rows))
+                        {
+                            List_vip.ItemsSource = rows;
+                        }
                         Stack_Loading.IsVisible = false;
                     });
+                    // Both change right after the rows are queued, which can be before the rows are
+                    // added. index goes first, so a request let through by loading asks for the
+                    // next page.
                     index++;
+                    loading = false;
                 }
                 catch 
                 {
